When a selection event names a cursor path keyframe that the timeline has no view model for yet, the selection is silently dropped. If the keyframe then arrives, it shows as unselected although the selection side still counts it as selected, and nothing corrects it until the next selection change. Such a keyframe should show as selected as soon as it is added to its media, and its segment should be told. Deselecting or removing the keyframe in the meantime must cancel that. Selection of keyframes that already exist must behave as it does today.

The timeline learns about cursor path keyframes and about their selection through separate events. The selection handler assumes that every keyframe it is told about already has a view model. For each selected point it resolves the media, then the keyframe, and if either lookup gives null it continues with the next point. Nothing records that the point was meant to be selected.

That is fine for a click on a visible keyframe, but not when the selection event comes before the event that adds the keyframe. A paste, or an edit that creates a keyframe and selects it in one step, could plausibly raise them in that order. I can't tell from this code how often that happens. Nothing in the handler rules it out, though, and the result is a view that disagrees with the selection gate.

Take media 7 and keyframe 42, with a selection event for that pair followed by an added event for it. Today MediaFromId(7) succeeds, CursorPathKeyframeWithId(42) gives null, and the loop moves on. The added handler then calls AddCursorPathKeyframes for the group and goes to the next group without looking at selection. Keyframe 42 exists, nobody has set IsSelected on it, and its segment never hears of a selection change.

With the new behaviour the same first event puts the pair (7, 42) into a pending set. When the added event arrives, the handler finds the pair after AddCursorPathKeyframes, sets IsSelected to true on the view model the media returns, calls KeyframeWithinSegmentChangedSelection on its segment if there is one, and takes the pair out of the set. A keyframe 43 added in the same group without a pending entry is left alone.

I hold only selections that could not be applied, not a full copy of the selection. A full copy would be a second source of truth beside the gate, and it would raise an awkward question: whether a keyframe that was selected, removed and then added again should come back selected. With only unmet requests in the set, an applied request is finished, and adding the keyframe again does not revive it.

The other obvious route is to ask the selection gate for its current selection whenever keyframes are added. That would be neater if the gate offers such a query, but the handlers here rely only on its change event, and I don't want to base this on a member I have not confirmed. Remembering the unmet part of an event needs nothing new from other types.

I apply the pending selection after AddCursorPathKeyframes rather than while the view models are being built. The segment lookup goes through the media, so the media has to own the keyframes first. Looking the keyframe up again through CursorPathKeyframeWithId also means I set the flag on the instance the media really holds. If the media does not return it, the entry stays pending instead of being lost.

Deselection has to cancel a pending entry. If (7, 42) is selected, then deselected, and only then added, it must come up unselected, so the deselected loop removes the pair before trying to apply false. The selected list is still handled first, so a missing keyframe that is in both lists of one event ends up with no pending entry. That matches the rule already stated for existing keyframes: the deselected list wins.

Removal has to cancel it too. A removed event for a keyframe that never got a view model should not leave a request that a later keyframe with the same id picks up. I do this for every group, ahead of the media null check, because the media may be unknown precisely when a request is still pending. The RemoveCursorPathKeyframes call and the way its argument is built stay as they are.

The selected and deselected loops contain the same lookup and notification with only the boolean differing, and the added handler now needs it as well. I move it into one helper, ApplySelection, which reports whether the keyframe was found. For existing keyframes the sequence is unchanged: set IsSelected, look up the segment, notify it if there is one. A segment with two selected keyframes is still told twice; collapsing those calls is a separate question, so I keep the behaviour and the comment about it.

The key is the pair of media id and keyframe id, since all the lookups here need both. ObjectId already serves as the grouping key for these events, so its equality can be relied on. I treat the keyframe id as an ObjectId too, which is probably its type given how it is used next to the media id, but this still has to be checked by building. A tuple in a HashSet then gives value equality without a new type.

The selection event probably covers path edit points other than cursor path keyframes, and those will never resolve here. They will sit in the pending set until they are deselected. That is harmless: the added handler only looks up ids from its own event, and the set is bounded by what has been selected without a matching deselection or removal. I don't see a reliable way to filter them out from the lookups alone, because a null result looks the same for a late keyframe and a foreign point.

One case stays out of reach. If a media comes into being with its keyframes already in place and no added event follows, a pending entry for one of them is not applied, because the added event is the only trigger. An added event for a media that is still unknown also leaves the entry waiting, which is right, since a later event for the same pair can still satisfy it. No constructor argument or public member changes, so whoever creates this class is unaffected.

Tests should pin down the orderings. Selecting (7, 42) and then adding it must leave it selected with its segment notified once by this class. Select, deselect, add must leave it unselected, and so must select, remove, add, including when media 7 is unknown at removal time. A missing keyframe in both lists of one event must come up unselected. Last, two existing keyframes selected in one segment must still give two notifications, to show that the shared helper has not altered the ordinary path.

@@ -3,7 +3,8 @@
  * models. Added, removed and changed keyframes arrive with their media id, and ids the media
  * provider cannot resolve are skipped. Parametric times are converted to frames using the
  * project's duration per frame. After keyframe values or selection change, the segment holding
- * each affected keyframe is notified.
+ * each affected keyframe is notified. A selection that names a keyframe without a view model is
+ * held back and applied when that keyframe is added, unless it is deselected or removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private readonly ITimelineCommandProvider _timelineCommandProvider;
 
     /// <summary>
+    /// Keyframes reported as selected before a view model existed for them. This is not a copy of
+    /// the whole selection: an entry goes away once it is applied, deselected or removed.
+    /// </summary>
+    private readonly HashSet<(ObjectId MediaId, ObjectId KeyframeId)> _pendingSelection = new ();
+
+    /// <summary>
     /// All dependencies are required. The track's three keyframe events and the path edit point
     /// selection event are subscribed here, so handling starts as soon as the instance exists.
     /// </summary>
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Groups incoming keyframes by media id so each known media receives a single
-    /// AddCursorPathKeyframes call with all of its new keyframes.
+    /// AddCursorPathKeyframes call with all of its new keyframes. Selections that were waiting for
+    /// any of these keyframes are applied right after that call.
     /// </summary>
     private void OnCursorPathKeyframesAdded(object sender, PathEditKeyframeEventArgs e)
     {
@@ -89,12 +97,16 @@
                 return;
             }
             media.AddCursorPathKeyframes(keyframesToAdd);
+            // Only now does the media own the keyframes, so that they and their segments can be
+            // looked up.
+            ApplyPendingSelection(mediaId, group);
         }
     }
 
     /// <summary>
     /// Resolves each removed keyframe to the media's view model by id and passes the whole group to
-    /// RemoveCursorPathKeyframes in one call; groups for unknown media are skipped.
+    /// RemoveCursorPathKeyframes in one call; groups for unknown media are skipped. A selection
+    /// still waiting for a removed keyframe is dropped, whether or not its media is known.
     /// </summary>
     private void OnCursorPathKeyframesRemoved(object sender, PathEditKeyframeEventArgs e)
     {
@@ -102,6 +114,10 @@
         {
             ObjectId mediaId = group.Key;
             var media = _mediaProvider.MediaFromId(mediaId);
+            foreach (PathEditKeyframeInfo keyframeInfo in group)
+            {
+                _pendingSelection.Remove((mediaId, keyframeInfo.KeyframeId));
+            }
             if (media != null)
             {
                 var keyFramesToRemove = group.Select(keyframeInfo => media.CursorPathKeyframeWithId(keyframeInfo.KeyframeId));
@@ -154,46 +170,64 @@
     /// <summary>
     /// Applies IsSelected to the keyframes listed in the event and tells each affected segment its
     /// selection changed. The selected list is processed before the deselected one, so a keyframe
-    /// in both lists ends up deselected.
+    /// in both lists ends up deselected. A selected keyframe that cannot be found is remembered
+    /// until it is added; deselecting it cancels that.
     /// </summary>
     private void OnPathEditPointSelectionChanged(object sender, PathEditPointSelectionChangedEventArgs e)
     {
         foreach (var selectedKeyframe in e.SelectedPathEditPoints)
         {
-            IMediaViewModel? media = _mediaProvider.MediaFromId(selectedKeyframe.MediaId);
-            if (media == null)
-            {
-                continue;
-            }
-            var kvm = media.CursorPathKeyframeWithId(selectedKeyframe.KeyframeId);
-            if (kvm == null)
-            {
-                continue;
-            }
-            kvm.IsSelected = true;
-
-            IPathEditSegmentViewModel? pesvm = media.CursorPathSegmentWithKeyframeId(selectedKeyframe.KeyframeId);
-            // Unlike the change handler, segments are notified per keyframe, so a segment with two
-            // selected keyframes is told twice.
-            pesvm?.KeyframeWithinSegmentChangedSelection();
+            if (!ApplySelection(selectedKeyframe.MediaId, selectedKeyframe.KeyframeId, true))
+            {
+                _pendingSelection.Add((selectedKeyframe.MediaId, selectedKeyframe.KeyframeId));
+            }
         }
 
         foreach (var deselectedKeyframe in e.DeselectedPathEditPoints)
         {
-            IMediaViewModel? media = _mediaProvider.MediaFromId(deselectedKeyframe.MediaId);
-            if (media == null)
-            {
-                continue;
-            }
-            var kvm = media.CursorPathKeyframeWithId(deselectedKeyframe.KeyframeId);
-            if (kvm == null)
-            {
-                continue;
-            }
-            kvm.IsSelected = false;
-
-            IPathEditSegmentViewModel? pesvm = media.CursorPathSegmentWithKeyframeId(deselectedKeyframe.KeyframeId);
-            pesvm?.KeyframeWithinSegmentChangedSelection();
-        }
+            _pendingSelection.Remove((deselectedKeyframe.MediaId, deselectedKeyframe.KeyframeId));
+            ApplySelection(deselectedKeyframe.MediaId, deselectedKeyframe.KeyframeId, false);
+        }
+    }
+
+    /// <summary>
+    /// Selects those of the newly added keyframes whose selection was reported before they
+    /// existed. An entry stays pending if the media still does not return its keyframe.
+    /// </summary>
+    private void ApplyPendingSelection(ObjectId mediaId, IEnumerable<PathEditKeyframeInfo> addedKeyframes)
+    {
+        foreach (PathEditKeyframeInfo keyframeInfo in addedKeyframes)
+        {
+            var pendingKey = (mediaId, keyframeInfo.KeyframeId);
+            if (_pendingSelection.Contains(pendingKey) && ApplySelection(mediaId, keyframeInfo.KeyframeId, true))
+            {
+                _pendingSelection.Remove(pendingKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets IsSelected on one keyframe and notifies the segment that holds it. Returns false,
+    /// having changed nothing, when the media or the keyframe is unknown.
+    /// </summary>
+    private bool ApplySelection(ObjectId mediaId, ObjectId keyframeId, bool isSelected)
+    {
+        IMediaViewModel? media = _mediaProvider.MediaFromId(mediaId);
+        if (media == null)
+        {
+            return false;
+        }
+        var kvm = media.CursorPathKeyframeWithId(keyframeId);
+        if (kvm == null)
+        {
+            return false;
+        }
+        kvm.IsSelected = isSelected;
+
+        IPathEditSegmentViewModel? pesvm = media.CursorPathSegmentWithKeyframeId(keyframeId);
+        // Unlike the change handler, segments are notified per keyframe, so a segment with two
+        // selected keyframes is told twice.
+        pesvm?.KeyframeWithinSegmentChangedSelection();
+        return true;
     }
 }
